The WhiteOutEffect tests claim more than they can catch. The Show state machine test sets `__1__state` to -2 through the managed wrapper inside the MoveNext handler. Its later assert therefore only reads back what the test itself wrote. It never shows that native code writing into the unboxed data is visible through the wrapper. The ShowAndHide test passes 0.5f as both the first and the last value, so swapping those two would go unnoticed. It also only checks that `whiteImage` is not null. The tests should fail whenever the behaviour named in their titles breaks.

The state machine test registers a handler for MoveNext that records the `obj` pointer it receives. The same handler then runs `stateMachine.__1__state = -2` on the managed wrapper. The test later asserts that `stateMachine.__1__state` equals -2. Both the write and the read go through the same wrapper property, so the assert holds no matter what memory the native side was given. Suppose MoveNext handed native code a wrong pointer, or the wrapper read its fields from somewhere other than the unboxed data. The test would still pass, apart from the separate pointer comparison. The name promises that native code steps on the unboxed state and the wrapper reads it back, and that round trip is never exercised.

The fix is to make the handler act like native code. It should write -2 through the `obj` pointer it is given, not through the wrapper. `obj` points at the unboxed data, so the field's address is its boxed offset minus the object header that `il2cpp_object_unbox` skips. I can get the boxed offset from `IL2CPP.il2cpp_field_get_offset` on the field found with `IL2CPP.GetIl2CppField(klass, "<>1__state")`. The header size is the difference between `il2cpp_object_unbox(stateMachine.Pointer)` and `stateMachine.Pointer`, and the test already calls unbox. I compute the unboxed data pointer once before registering, and then derive `stateOffset` from it. The handler then does `*(int*)(obj + stateOffset) = -2`. The class is already `unsafe` and the other test already dereferences argument pointers, so this matches the file's style.

I considered writing at offset zero and assuming `<>1__state` is the first field. That would work today, but it hardcodes the layout, and a reordering would make the test write over `__4__this` instead. Looking the offset up by field name ties the write to the field the assert reads.

A second gap in the same test: `__1__state` starts at whatever `Native.New` leaves, probably 0. Nothing shows that the value changes at MoveNext and not earlier. I set it to -1 before the handlers run, which is the usual "not started" value. I then assert it is still -1 after `SetStateMachine`, before `MoveNext`. That pins the -2 to the MoveNext step. It also shows that the SetStateMachine handler, which only records `args[0]`, leaves the state alone. Take -1 as the start: under the present lines the final assert sees -2 only because the handler wrote it through the wrapper. Under the new lines it sees -2 only if the bytes at `obj + stateOffset` are the ones the wrapper's getter reads.

The remaining asserts stay as they are: the boxed pointer, the unboxed pointer, `__4__this`, `targetAlpha` and `duration`. They already read back through the wrapper what was set before the calls, which is the "fields survive" half of the test. The comment above the MoveNext handler says only that the handler sets `__1__state` to -2, so I rewrite it to say the handler writes through the received pointer. I also explain the offset arithmetic where it is computed.

In the ShowAndHide test, the handler copies `*(float*)args[i]` for four arguments. It compares them with `{ 0.5f, 0.8f, 1f, 0.5f }`. Positions 0 and 3 hold the same value, so an implementation that passed the fourth float first and the first float last would produce the same array. The test says "in order" and cannot see that swap. I change the first value to 0.25f so all four differ: 0.25f, 0.8f, 1f, 0.5f. Now any transposition changes the received array. Under the present values, a swap of slots 0 and 3 gives `{0.5, 0.8, 1, 0.5}` and passes. Under the new values it gives `{0.5, 0.8, 1, 0.25}` and fails. None of the values is 0, so an argument that is never written cannot hide behind the zero-filled `received` array either.

That test also never shows that the native method ran exactly once. A wrapper that invoked it twice would still leave the same array and return the same task. I count the handler's calls and assert one.

Finally, `Assert.NotNull(_effect.whiteImage)` only proves that some wrapper comes back. Nothing shows that the field still points at the image the test stored. I keep the image in a local, keep the NotNull check, and add an equality check on `Pointer`. Every existing check stays. The header comment at the top describes what each test checks, so I update it to mention the write through the unboxed pointer, the distinct values and the single call.

@@ -1,8 +1,9 @@
 /*
  * Checks WhiteOutEffect and its Show state machine. Each test gets its own native WhiteOutEffect
- * in _effect. One test steps the state machine through registered handlers and checks that its
- * fields survive. The other checks that ShowAndHide passes its four floats to native code in order
- * and returns the handler's UniTask.
+ * in _effect. One test steps the state machine through registered handlers, lets the MoveNext
+ * handler write the state through the unboxed pointer it receives, and checks that the wrapper
+ * reads that write back and that the other fields survive. The other checks that ShowAndHide passes
+ * four distinct floats to native code once, in order, and returns the handler's UniTask.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,17 +23,24 @@
     {
         var stateMachine = new WhiteOutEffect._Show_d__1(Native.New<WhiteOutEffect._Show_d__1>());
         stateMachine.__4__this = _effect;
+        stateMachine.__1__state = -1;
         stateMachine.targetAlpha = 0.8f;
         stateMachine.duration = 0.5f;
         IntPtr received = 0;
         IntPtr receivedStateMachine = 0;
         IntPtr klass = Il2CppClassPointerStore<WhiteOutEffect._Show_d__1>.NativeClassPtr;
+        // Native code only sees the unboxed data, so __1__state lives at its boxed field offset
+        // minus the object header that il2cpp_object_unbox skips.
+        IntPtr data = IL2CPP.il2cpp_object_unbox(stateMachine.Pointer);
+        int stateOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "<>1__state"))
+            - (int)(data - stateMachine.Pointer);
         // The MoveNext handler gets obj as the unboxed data of the state machine, not its object
-        // pointer. It sets __1__state to -2, which a later assert reads back.
+        // pointer. Like native code, it writes -2 into __1__state through that pointer, so the
+        // later assert only passes if the wrapper reads its fields from the same data.
         GameAssembly.Register(klass, 100663424, (obj, args) =>
         {
             received = obj;
-            stateMachine.__1__state = -2;
+            *(int*)(obj + stateOffset) = -2;
             return 0;
         });
         GameAssembly.Register(klass, 100663425, (obj, args) =>
@@ -45,6 +53,8 @@
         var boxed = new IAsyncStateMachine(stateMachine.Pointer);
 
         stateMachine.SetStateMachine(boxed);
+        // Only MoveNext may step the state; SetStateMachine leaves it as it was.
+        Assert.Equal(-1, stateMachine.__1__state);
         stateMachine.MoveNext();
 
         Assert.Equal(boxed.Pointer, receivedStateMachine);
@@ -59,9 +69,11 @@
     public void ShowAndHideHandsItsFourValuesToNativeCodeInOrder()
     {
         var received = new float[4];
+        int calls = 0;
         IntPtr task = Native.New("Cysharp.Threading.Tasks", "UniTask");
         GameAssembly.Register(Il2CppClassPointerStore<WhiteOutEffect>.NativeClassPtr, 100663422, (obj, args) =>
         {
+            calls++;
             for (int i = 0; i < 4; i++)
             {
                 // Each float is read through its own argument pointer, in the order ShowAndHide
@@ -70,10 +82,14 @@
             }
             return task;
         });
-        _effect.whiteImage = new Image(Native.New("UnityEngine.UI", "Image"));
+        var image = new Image(Native.New("UnityEngine.UI", "Image"));
+        _effect.whiteImage = image;
 
-        Assert.Equal(task, _effect.ShowAndHide(0.5f, 0.8f, 1f, 0.5f).Pointer);
-        Assert.Equal(new[] { 0.5f, 0.8f, 1f, 0.5f }, received);
+        // Every value differs, so handing any two of them over in swapped places shows up.
+        Assert.Equal(task, _effect.ShowAndHide(0.25f, 0.8f, 1f, 0.5f).Pointer);
+        Assert.Equal(new[] { 0.25f, 0.8f, 1f, 0.5f }, received);
+        Assert.Equal(1, calls);
         Assert.NotNull(_effect.whiteImage);
+        Assert.Equal(image.Pointer, _effect.whiteImage.Pointer);
     }
 }
